Code that asks for something to run once the player has a session never learns that it will not happen. If the player is not logged in, the action is dropped with only a log warning. If the player logs out while it waits, it is discarded silently. A screen that shows a waiting state then has nothing to tell it to stop.

Let a caller optionally ask to be told when its action is given up, in both cases. On logout, this should come before the logged-out event. Existing callers must keep working unchanged.

TryAuthenticated takes one Action and promises, in its comment, to run it now when there is a connected session or else once the connection comes up. There are two ways in which that never happens, and the caller hears about neither. When IsLoggedIn is false, the method writes a warning that the action is dropped and returns. When the action has been put in _pendingActions and the player then logs out, Logout calls _pendingActions.Clear() and the action is gone without even a log line.

The cause is the shape of the queue. It is a List<Action>, so all it knows about a waiting request is what to do on success. At the moment of Clear() there is nothing that could be called to say the wait is over. The method also returns void, so the immediate drop is invisible to the calling code too. Anything that sets up a waiting state before the call, such as a spinner or a busy flag, has no signal to take it down again.

A caller can guard against the first case by itself, and FeedController does check IsLoggedIn. That check says nothing about a logout that arrives later, while the action waits. Returning a bool from TryAuthenticated would have the same gap: it would answer for the immediate drop only. Having every caller subscribe to LoggedOutEvent would cover the later drop, but each would then have to track whether its own action was still waiting, which is knowledge that only the queue has.

So I want a second, optional callback next to the action: onDropped, defaulting to null. The existing calls in FeedController and TournamentRewardsController pass a single lambda and compile as they are. With null, they also get what they get today, because EventTools.Fire is already used here on events that may have no subscriber, so it probably ignores a null delegate; that is worth confirming in EventTools.

The queue then has to hold both callbacks together. I prefer a small private PendingAction class with Run and OnDropped over two parallel lists, which would have to be kept in step. Both ways out of the queue, running and dropping, need the same first move: copy the list and clear it before calling anything. The present RunPendingActions already does that, so I move those two lines into TakePendingActions and let RunPendingActions and a new DropPendingActions share it. An entry leaves the queue once, so it is either run or dropped, never both.

Take a logged-in player without a connection, with two requests waiting, A and then B. Today Logout resets the session, clears the account, empties the list of two and fires LoggedOutEvent; neither A nor B hears anything. With the new lines, TakePendingActions hands back the two entries and leaves the queue empty, A's onDropped runs, then B's, and only then does LoggedOutEvent fire. For a player who is not logged in, a call today gives the warning and returns; afterwards it gives the same warning, fires onDropped, and returns.

The order inside Logout matters. The drop stays where Clear() is now, after SetAccount(null, null) and before the event. That way a dropped callback already finds the account gone, and a listener that rebuilds its screen on LoggedOutEvent does so last, after the waiting states are down. The price is that an exception thrown by a dropped callback would stop the later ones and the event. An action that throws in RunPendingActions cuts its loop short in the same way, so I keep to that convention and do not swallow errors.

Re-entrancy is the other thing to think through. If a dropped callback calls TryAuthenticated again during logout, the account is already cleared, so the new request is dropped at once instead of landing in the queue being emptied. A callback that retries itself unconditionally from there would recurse, so onDropped should be used to clean up and not to ask again. An action that logs the player out in the middle of RunPendingActions leaves the rest of the copied batch to run, exactly as it does now; those entries are no longer waiting, and I leave that alone.

I also keep the promise modest. The parameter comment names the two situations in which onDropped runs, and does not claim that one of the two callbacks always arrives. Tearing the authenticator down while something still waits is neither a login nor a logout, and calling back into screens that are probably being destroyed at that moment would be risky.

Tests should pin four things: a call while logged out runs onDropped once and never the action; a logout with two waiting requests runs both dropped callbacks in the order they were asked, ahead of LoggedOutEvent; a request whose action has run gets no dropped callback on a later logout; and a call with only an action behaves as before in each case. The waiting cases need a logged-in player without a connection, which the test setup has to be able to produce; that still has to be checked.

@@ -20,9 +20,10 @@
         private const string DisplayNameKey = "GameSparksAuthenticator.DisplayName";
 
         /// <summary>
-        /// Actions waiting for the session; dropped on logout.
-        /// </summary>
-        private readonly List<Action> _pendingActions = new List<Action>();
+        /// Actions waiting for the session, oldest first; dropped on logout, which tells the
+        /// callers that asked to know.
+        /// </summary>
+        private readonly List<PendingAction> _pendingActions = new List<PendingAction>();
 
         public GameSparksAuthenticator()
         {
@@ -48,11 +49,17 @@
         /// Runs the action now when connected with a session, or else once the connection comes
         /// up. A player who is not logged in has no session, so the action never runs.
         /// </summary>
-        public void TryAuthenticated(Action action)
+        /// <param name="action">What to do with the session.</param>
+        /// <param name="onDropped">
+        /// Optional; runs when the action is given up: at once when the player is not logged in,
+        /// or on a logout while the action still waits, before LoggedOutEvent.
+        /// </param>
+        public void TryAuthenticated(Action action, Action onDropped = null)
         {
             if (!IsLoggedIn)
             {
                 Debug.LogWarning("[GS] TryAuthenticated while not logged in: the action is dropped.");
+                EventTools.Fire(onDropped);
                 return;
             }
 
@@ -62,7 +69,7 @@
             }
             else
             {
-                _pendingActions.Add(action);
+                _pendingActions.Add(new PendingAction(action, onDropped));
             }
         }
 
@@ -142,7 +149,7 @@
 
             GS.Reset();
             SetAccount(null, null);
-            _pendingActions.Clear();
+            DropPendingActions();
             EventTools.Fire(LoggedOutEvent);
         }
 
@@ -182,12 +189,31 @@
 
         private void RunPendingActions()
         {
-            List<Action> actions = new List<Action>(_pendingActions);
+            foreach (PendingAction pending in TakePendingActions())
+            {
+                pending.Run();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the actions that still wait and tells the callers that asked to know.
+        /// </summary>
+        private void DropPendingActions()
+        {
+            foreach (PendingAction pending in TakePendingActions())
+            {
+                EventTools.Fire(pending.OnDropped);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue before any callback runs, so each entry is run or dropped only once.
+        /// </summary>
+        private List<PendingAction> TakePendingActions()
+        {
+            List<PendingAction> actions = new List<PendingAction>(_pendingActions);
             _pendingActions.Clear();
-            foreach (Action action in actions)
-            {
-                action();
-            }
+            return actions;
         }
 
         private void SetAccount(string userId, string displayName)
@@ -205,5 +231,20 @@
                 PlayerPrefs.SetString(DisplayNameKey, displayName);
             }
         }
+
+        /// <summary>
+        /// An action that waits for the session, with what to call if it is given up.
+        /// </summary>
+        private class PendingAction
+        {
+            public readonly Action Run;
+            public readonly Action OnDropped;
+
+            public PendingAction(Action run, Action onDropped)
+            {
+                Run = run;
+                OnDropped = onDropped;
+            }
+        }
     }
 }
